A device list can contradict itself and nobody finds out. A status or neighbour count that has been set but not flagged as present vanishes from the document, a declared neighbour or burst command count can differ from the entries beside it, and a device can hold a child object that the serializer cannot write. Code that builds or reads a list needs a way to ask what is inconsistent in it, and to be told which device and which values disagree. The document format, and what reading and writing do today, must stay exactly as they are.

These types are plain field holders whose attributes describe a document, and several facts in that document are stored twice. NumberOfNeighbors stands next to the Neighbor array, NumBurstCmd stands next to BurstCmd and BurstPackets, and optional integers such as NeighboursNum and RoutingDevice stand next to a boolean that says whether they are present. The comment on Neighbor already admits that nothing keeps the count equal to the array length. The serializer treats each field on its own, so both halves go out whether or not they agree.

The flag pairs are the quieter trap. The comment on NeighboursNumSpecified says that NeighboursNum is written only while the flag is true. Assigning 4 to NeighboursNum and forgetting the flag therefore raises no error at all: the attribute is missing from the output, and the reader at the other end sees a device with no neighbour count. The in-memory object still shows 4, so inspecting it suggests that everything is fine.

The callers make this a practical matter. The driver code fills these fields one at a time from response buffers. One place sets DeviceStatusSpecified explicitly, and the KPI reading code copies DeviceStatus from an instrument item. Whether that second path also sets the flag still has to be checked, and it is exactly the question that a check on the finished list answers without tracing every assignment.

The obvious alternative is to make the disagreement impossible: turn the counts into properties computed from the arrays, and have the value setters raise the flags. I decide against it. The driver assigns these members as ordinary fields and writes into array elements after allocating them, and a computed count would also change documents that are produced today. A count that comes from the device may be deliberately different from the entries fetched so far, and overwriting it would destroy that information.

So I want a question and not a correction. DeviceList gets a public FindInconsistencies method that walks the Device array and returns a string array with one text per contradiction, empty when there is none. It modifies nothing, throws nothing for a contradiction, and is not called by reading or writing. The caller decides whether a finding is fatal, worth a message, or acceptable for a partly filled list.

Each type checks its own fields, because each one knows which of them belong together. Device, KPIListType, InstrumentListType and BurstListType get an internal CollectInconsistencies that appends to a shared list, and the two comparisons that recur, flag against value and count against array, sit as internal static helpers on DeviceList. That keeps the wording uniform. XmlSerializer maps public fields and properties only, so none of these methods touches the document format.

Take a list whose first device has DeviceStatus 5 and DeviceStatusSpecified false. At present it serializes without complaint and the status is absent. That stays so, but FindInconsistencies now returns "Device[0]: DeviceStatus is 5 but is left out of the document, because DeviceStatusSpecified is false". Once the flag is true, the same device yields no text.

For the counts, suppose the second device carries a KPIListType with NumberOfNeighbors 3 and two Neighbor entries. Today the document claims three and lists two, and it continues to do so. The new call returns "Device[1]/KPIList: NumberOfNeighbors is 3 but the number of Neighbor entries is 2". The prefix uses the zero-based array position followed by the element name, so the text points to the same spot in the object and in the document.

A flag that is false with a value of 0 is deliberately not reported. Zero is what a field holds when nobody touched it, so an untouched optional value and a forgotten flag on a genuine zero look identical. Reporting both would put a finding on every device that simply has no neighbour count. The price is that a forgotten flag on a real 0 goes unnoticed, and I accept that because no comparison of these two fields can tell the cases apart. The reverse, a flag set with value 0, is a legitimate way to state zero.

Absent arrays need a rule as well. A null array and an empty one both produce no elements, so the count helper treats null as length 0. A KPIListType with NumberOfNeighbors 0 and Neighbor null is therefore consistent, while a count of 2 with a null array is reported as having 0 entries. A null slot inside the Device array is skipped, since the serializer writes nothing for it, but the positions of later devices still follow the array index.

Burst lists take a little more care. NumBurstCmd is always compared with BurstCmd, since the name says what it counts. BurstPackets probably holds one number per command, and the driver appears to fill it in a separate step, so an absent or empty BurstPackets is normal and stays silent. Only when it has entries is its length compared with NumBurstCmd. With NumBurstCmd 2, two commands and one packet number, exactly one text comes back, about BurstPackets. The one-per-command reading still has to be checked against the driver.

The child object is declared as object, so the compiler accepts anything there. The serializer knows five kinds and refuses an instance of a class derived from one of them just as it refuses an unrelated type. For that reason I compare GetType() with the exact types instead of using the is operator. A string in Item produces "Device[0]: Item is a String, which is not one of the kinds that can be written", where today the first sign is an exception during writing. DeviceVariablesType and ErrorType are accepted without further checks, because I find no doubled fact in them to compare, and a null Item is fine.

Paths stay out of scope, and the documentation of the new method says so. A path names its ends by strings that the driver derives from unique identifiers, and which device field they should equal is a matter of convention that would have to be confirmed first. Guessing LongAddress here could mark every path as broken if the text forms differ. A check that raises false alarms on healthy lists would soon be ignored, so I leave it for when that relation is settled.

Tests should pin down an empty result for a new DeviceList and for a device with no child, the two example texts above in full, silence for an unflagged 0, and the report for an unflagged RoutingDevice of 1 under "Device[0]/InstrumentList". They should cover null and empty arrays alike, BurstPackets absent and too short, and a derived child class. Last, serializing a list before and after calling the method should give identical text, which guards both the format and the promise that nothing is modified.

@@ -4,8 +4,11 @@
  * attributes plus one child element of one of five kinds, and nested types hang below that child.
  * Field names and attribute arguments are the element and attribute names on the wire, so renaming
  * a field changes the document format. Every type shares the same XML namespace.
+ * DeviceList.FindInconsistencies reports fields that contradict each other; methods are ignored by
+ * the serializer and do not affect the document format.
  */
 namespace ZenbeFen.Wgw.Pf.Serializable {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/controllist.xsd")]
@@ -21,6 +24,47 @@
         
         [System.Xml.Serialization.XmlElementAttribute("Path")]
         public PathType[] Path;
+        
+        /// <summary>
+        /// Compares fields that the serializer handles independently of each other and returns one
+        /// text per contradiction, in device order, or an empty array when there is none. Each text
+        /// starts with the zero-based position of the device. Nothing is modified, and neither
+        /// reading nor writing calls this method. Path elements are not examined.
+        /// </summary>
+        public string[] FindInconsistencies() {
+            List<string> problems = new List<string>();
+            if (Device != null) {
+                for (int i = 0; i < Device.Length; i++) {
+                    // The serializer writes nothing for a null entry, so there is nothing to compare.
+                    if (Device[i] != null) {
+                        Device[i].CollectInconsistencies("Device[" + i + "]", problems);
+                    }
+                }
+            }
+            return problems.ToArray();
+        }
+        
+        /// <summary>
+        /// Reports an optional value that was set without its Specified flag. A value of 0 is not
+        /// reported, because it cannot be told apart from a value that was never set.
+        /// </summary>
+        internal static void CheckSpecified(string where, string name, int value, bool specified, List<string> problems) {
+            if (value != 0 && !specified) {
+                problems.Add(where + ": " + name + " is " + value + " but is left out of the document, because "
+                    + name + "Specified is false");
+            }
+        }
+        
+        /// <summary>
+        /// Reports a count that differs from the length of its array; a null array has length 0.
+        /// </summary>
+        internal static void CheckCount(string where, string countName, long count, string arrayName, System.Array array, List<string> problems) {
+            int length = array == null ? 0 : array.Length;
+            if (count != length) {
+                problems.Add(where + ": " + countName + " is " + count + " but the number of "
+                    + arrayName + " entries is " + length);
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/controllist.xsd")]
@@ -135,6 +179,33 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool NeighboursNumSpecified;
+        
+        /// <summary>
+        /// Checks the optional attributes and then the child element. The type of Item is compared
+        /// exactly, because the serializer also refuses classes derived from the five kinds.
+        /// </summary>
+        internal void CollectInconsistencies(string where, List<string> problems) {
+            DeviceList.CheckSpecified(where, "DeviceStatus", DeviceStatus, DeviceStatusSpecified, problems);
+            DeviceList.CheckSpecified(where, "NeighboursNum", NeighboursNum, NeighboursNumSpecified, problems);
+            if (Item == null) {
+                return;
+            }
+            
+            System.Type itemType = Item.GetType();
+            if (itemType == typeof(BurstListType)) {
+                ((BurstListType)Item).CollectInconsistencies(where + "/BurstList", problems);
+            }
+            else if (itemType == typeof(InstrumentListType)) {
+                ((InstrumentListType)Item).CollectInconsistencies(where + "/InstrumentList", problems);
+            }
+            else if (itemType == typeof(KPIListType)) {
+                ((KPIListType)Item).CollectInconsistencies(where + "/KPIList", problems);
+            }
+            else if (itemType != typeof(DeviceVariablesType) && itemType != typeof(ErrorType)) {
+                problems.Add(where + ": Item is a " + itemType.Name
+                    + ", which is not one of the kinds that can be written");
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/controllist.xsd")]
@@ -142,7 +213,8 @@
         
         /// <summary>
         /// Each Neighbor is a repeated child element of KPIList; NumberOfNeighbors is a separate
-        /// attribute, and nothing here keeps it equal to the array length.
+        /// attribute, and nothing here keeps it equal to the array length. A mismatch is written as
+        /// it stands; DeviceList.FindInconsistencies reports it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Neighbor")]
         public NeighborType[] Neighbor;
@@ -162,6 +234,10 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Reliability;
+        
+        internal void CollectInconsistencies(string where, List<string> problems) {
+            DeviceList.CheckCount(where, "NumberOfNeighbors", NumberOfNeighbors, "Neighbor", Neighbor, problems);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/controllist.xsd")]
@@ -238,6 +314,11 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RoutingDeviceSpecified;
+        
+        internal void CollectInconsistencies(string where, List<string> problems) {
+            DeviceList.CheckSpecified(where, "FastPipe", FastPipe, FastPipeSpecified, problems);
+            DeviceList.CheckSpecified(where, "RoutingDevice", RoutingDevice, RoutingDeviceSpecified, problems);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/controllist.xsd")]
@@ -254,6 +335,16 @@
         public uint[] BurstPackets;
         
         public uint NumBurstCmd;
+        
+        /// <summary>
+        /// BurstPackets may be left out altogether, so it is compared only when it has entries.
+        /// </summary>
+        internal void CollectInconsistencies(string where, List<string> problems) {
+            DeviceList.CheckCount(where, "NumBurstCmd", NumBurstCmd, "BurstCmd", BurstCmd, problems);
+            if (BurstPackets != null && BurstPackets.Length > 0) {
+                DeviceList.CheckCount(where, "NumBurstCmd", NumBurstCmd, "BurstPackets", BurstPackets, problems);
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/controllist.xsd")]
